The packet icon on a legion member row should swing whenever the row is on screen and the member has packets. Today a row that is bound while hidden stays still once it appears, and a row that is hidden and shown again is left with its icon stuck at whatever height it had reached. Both need a separate ShowRedPacket call to recover. The swing should start by itself when the row is shown or enabled, stop when it is hidden or disabled, and leave the icon at its lowest position whenever it is not swinging. ShowRedPacket must keep working for existing callers.

The swing is driven by the ShowPacket coroutine, and at present only two moments can start it: binding a value, and a call to ShowRedPacket. DoBindValue starts it only if the row is active in the hierarchy and the member has packets. The comment there admits the gap: a row bound while hidden needs a later ShowRedPacket call to animate. Nothing in the binding remembers that the animation is still owed.

The second half of the problem comes from Unity itself. Deactivating a game object ends the coroutines running on it, and activating it again does not bring them back. So a row that was swinging happily stops for good once its panel is hidden and reopened, unless something binds it again or calls ShowRedPacket. Because the coroutine writes the local position every frame and nothing writes it afterwards, the icon also stays at its last height.

Take a visible row with two packets, hidden half a second into its first rise. With a linear tween from 15 to 22 the icon is at about 18.5 at that moment. Under the present lines it reappears at 18.5 and does not move. With the change, hiding puts it back at 15, showing it starts a fresh cycle, and it passes 18.5 again roughly half a second later.

The other case is a hidden row bound to a member with one packet. At present the activeInHierarchy test is false, StartCoroutine is skipped, and the row later appears with a count of 1 and a motionless icon. With the change the bind records that there are packets, the same visibility test still prevents a start, and OnEnable starts the swing when the row appears. A member with zero packets records false, so showing that row starts nothing.

OnEnable and OnDisable are the right hooks because they fire at exactly the transitions that matter, including when only the component is switched off. The alternative is to have the list call ShowRedPacket after every show, but that spreads a detail of the row over its owners. Polling visibility in Update would cost every row a check per frame for something that Unity already announces.

I keep the need to swing in a private flag and do not read the bound value inside OnEnable. OnEnable first runs right after Awake, normally before any value is bound, and a flag that defaults to false makes that case harmless. The flag can lag behind if the packet collection changes with no bind and no ShowRedPacket call, but the count label has the same lag today, so the icon and the number stay consistent with the last bind.

Starting and stopping belong in one place. The bind and ShowRedPacket currently repeat the stop-then-start sequence, yet only the bind checks that the row is active, so ShowRedPacket on a hidden row asks Unity for a coroutine that it refuses with an error. Sharing the sequence gives both the same check, and a refused start becomes a deferred one. The calls keep using the coroutine's name, since stopping by name only reaches coroutines started by name, and stopping first still prevents two swings from stacking.

One detail of activation order deserves care. ShowPacket tests packetIcon.activeInHierarchy straight away, and StartCoroutine runs a coroutine up to its first yield immediately. If OnEnable runs on the row before the icon's own object has been activated, that test fails and the swing ends before it begins. Waiting one frame before the first test removes the dependency on that order. The cost is that every swing begins one frame later than now, while the icon already sits at 15, which is where the first tween step would put it anyway.

The enabled checks in the two inner loops also change meaning. Today a disabled component makes both inner loops fall through, while the outer loop keeps idling once per frame with the icon frozen. Once OnDisable stops the coroutine and the start requires enabled, ShowPacket can only run on an enabled component, so those conditions have nothing left to catch and I drop them. The comment describing the early exit has to change with them, as does the header's account of when the icon bobs.

Returning the icon to its lowest point on every stop also helps when ShowRedPacket finds no packets left. That method does not touch the button, so at present the icon can remain visible at a mid-swing height. The new stop writes 15 even on rows without packets, which is probably unseen because the bind hides the packet button there. The heights and the duration are now needed outside the coroutine or read better beside the others, so they become constants with the same values of 15, 22 and one second.

For the rest of the program the surface is unchanged. The list assigns onPacket.onClick and calls ShowRedPacket on the row component, and both still compile and behave as expected on a visible row, apart from the one-frame start. One thing still has to be checked: if ListItemBase has its own OnEnable or OnDisable, the new methods would take its place and would need to call it.

A test in play mode should pin the transitions. Bind a hidden row with packets, show it, and expect the icon's local y to leave 15 after a few frames. Hide and show a swinging row and expect 15 first, then movement. Disable and re-enable only the component and expect the same. Bind with no packets and expect no movement after showing. Finally, call ShowRedPacket on a hidden row and expect no Unity error, then a swing once it is shown.

@@ -2,8 +2,9 @@
  * Binds one legion member to a list row: head sprite, name, localized role, level, login time, a
  * packet button with its count, and a battle icon whose sprite depends on hasBattleCount. Awake
  * takes widgets from container components by index and DoBindValue fills them. When the member has
- * packets, a coroutine bobs the packet icon up and down, and ShowRedPacket restarts that animation
- * for the bound value.
+ * packets, a coroutine bobs the packet icon up and down while the row is shown. Hiding the row
+ * stops the animation and showing it again restarts it. ShowRedPacket checks the bound value again
+ * and restarts the animation.
  */
 using System.Collections;
 using LocalUtils.Animations;
@@ -22,6 +23,15 @@
     private UILabel packetNum;
     private GameObject packetBtn;
     private GameObject packetIcon;
+
+    // Local y range of the packet icon, and the seconds one swing between the two ends takes.
+    private const float PacketLowY = 15f;
+    private const float PacketHighY = 22f;
+    private const float PacketSwingTime = 1f;
+
+    // Whether the member had packets at the last bind or ShowRedPacket call. It stays false until
+    // the first bind, so OnEnable is safe before there is a value.
+    private bool hasPackets;
 
     public OnClickWrapper onPacket;
 
@@ -50,6 +60,43 @@
         packetIcon = pars[1];
     }
 
+    private void OnEnable()
+    {
+        // Unity drops coroutines when the row is hidden and cannot start them on a hidden row, so
+        // the animation has to be started again here.
+        RefreshPacketSwing();
+    }
+
+    private void OnDisable()
+    {
+        StopPacketSwing();
+    }
+
+    /// <summary>
+    /// Restarts the packet animation if the row is shown and has packets. For a hidden or disabled
+    /// row it only stops the animation, and OnEnable starts it later.
+    /// </summary>
+    private void RefreshPacketSwing()
+    {
+        // Stopping first keeps repeated calls from stacking animations.
+        StopPacketSwing();
+        if (hasPackets && enabled && gameObject.activeInHierarchy)
+            StartCoroutine("ShowPacket");
+    }
+
+    private void StopPacketSwing()
+    {
+        // StopCoroutine with a name only stops coroutines started with the string overload, so
+        // both calls use the name.
+        StopCoroutine("ShowPacket");
+        SetPacketIconHeight(PacketLowY);
+    }
+
+    private void SetPacketIconHeight(float y)
+    {
+        packetIcon.transform.localPosition = new Vector3(0, y);
+    }
+
     protected override void DoBindValue(LegionMember val)
     {
         AtlasHelper.BindDropSprite(icon, val.headTexture, false);
@@ -59,13 +106,8 @@
         loginTime.text = val.loginTime;
         packetBtn.SetActive(val.packets.Count > 0);
         packetNum.text = val.packets.Count.ToString();
-        // StopCoroutine with a name only stops coroutines started with the string overload, so
-        // both calls use the name. Stopping first keeps repeated binds from stacking animations.
-        StopCoroutine("ShowPacket");
-        // Unity cannot start a coroutine on an inactive object, so a row bound while hidden needs
-        // a later ShowRedPacket call to animate.
-        if (gameObject.activeInHierarchy && val.packets.Count > 0)
-            StartCoroutine("ShowPacket");
+        hasPackets = val.packets.Count > 0;
+        RefreshPacketSwing();
 
         // The action button is hidden on the local player's own row.
         onBtnClick.gameObject.SetActive(HttpWrapper.instance.PlayerInfo.playerId != val.playerId);
@@ -77,39 +119,34 @@
 
 	public void  ShowRedPacket()
 	{
-        StopCoroutine("ShowPacket");
-        if (Value.packets.Count > 0)
-            StartCoroutine("ShowPacket");
+        hasPackets = Value.packets.Count > 0;
+        RefreshPacketSwing();
 	}
 
     /// <summary>
-    /// Each cycle moves the icon's local y from 15 to 22 over one second of real time and then
-    /// back, passing the elapsed fraction d (0.5 half a second in) to MyTween.Linear. It runs while
-    /// the icon is active in the hierarchy, and the inner loops end early when this component is
-    /// disabled.
+    /// Each cycle moves the icon's local y from PacketLowY to PacketHighY over PacketSwingTime
+    /// seconds of real time and then back, passing the elapsed fraction d (0.5 halfway through) to
+    /// MyTween.Linear. It runs while the icon is active in the hierarchy, and OnDisable stops it.
     /// </summary>
     private IEnumerator ShowPacket()
     {
-        var time = 1f;
-        var from = 15f;
-        var to = 22f;
+        // OnEnable can run before the icon's own object is active, so the first check waits a frame.
+        yield return null;
         while (packetIcon.activeInHierarchy)
         {
             var swingStart = Time.realtimeSinceStartup;
-            while (Time.realtimeSinceStartup < swingStart + time && enabled)
+            while (Time.realtimeSinceStartup < swingStart + PacketSwingTime)
             {
-                var d = (Time.realtimeSinceStartup - swingStart) / time;
-                var y = MyTween.Linear(from, to, d);
-                packetIcon.transform.localPosition = new Vector3(0, y);
+                var d = (Time.realtimeSinceStartup - swingStart) / PacketSwingTime;
+                SetPacketIconHeight(MyTween.Linear(PacketLowY, PacketHighY, d));
                 yield return null;
             }
 
             swingStart = Time.realtimeSinceStartup;
-            while (Time.realtimeSinceStartup < swingStart + time && enabled)
+            while (Time.realtimeSinceStartup < swingStart + PacketSwingTime)
             {
-                var d = (Time.realtimeSinceStartup - swingStart) / time;
-                var y = MyTween.Linear(to, from, d);
-                packetIcon.transform.localPosition = new Vector3(0, y);
+                var d = (Time.realtimeSinceStartup - swingStart) / PacketSwingTime;
+                SetPacketIconHeight(MyTween.Linear(PacketHighY, PacketLowY, d));
                 yield return null;
             }
             yield return null;
